In the RACE WITH MAP location, the on-screen map is built only from the three checkpoints, although the location promises that the map shows the next checkpoint. After the third checkpoint the next place to drive to is the finish, and it is not on the map, so the last quarter of the race has nothing to steer by. The map should lead the player to the finish after the last checkpoint. The map's list should also stop being the engine's own checkpoint array, so the engine's checkpoints stay exactly as they are.

The opponents builder makes the race against AI cars in three flavours: the city race, head-to-head, and the race with a map. Only the map flavour goes past the early return on withMap. It creates a "CheckpointMap" object, adds a CollectableContainer whose collectablesArray becomes the engine's checkpointsArray, and adds a CollectableMap that reads from that container. The map gets its bounds from MapMin and MapMax around the road, a skin and a texture for the car's dot. The engine then gets a reference to the map.

The engine's checkpointsArray comes from the skeleton and holds exactly three objects, "Checkpoint1" to "Checkpoint3". The finish is a separate object that the skeleton stores in the engine's finish field, not in that array. So the container handed to the map knows about three places and never about the finish. Whatever CollectableMap draws, it draws from that container, and the finish is not among its items. A player who follows the map through the third checkpoint is probably left with no mark for the last leg, and the location's own description, "the map shows the next checkpoint", fails at the point where the next goal is the finish.

A second, quieter weakness sits on the same line. The container does not get a list of its own. It gets the very array object the engine races through. If the container or the map changes its list in any way, for example by clearing entries it counts as reached, the engine's checkpoints change with it. The other user of CollectableContainer, the shooting mission, treats its items as things to collect, so such bookkeeping is probably part of the container's job. Sharing the engine's array invites that trouble even though I cannot point to a failing case.

One fix solves both problems. The container gets a fresh array that holds the three checkpoints in their order and then the finish as the last entry. The order matters: a map that points at the next item should point at the checkpoints first and at the finish only after them. That is also the order in which the engine activates them.

I considered two other ways that the code itself suggests. I could put the finish into the engine's checkpointsArray in the skeleton. That would change what every race engine and every mission sees. The engine would treat the finish as a fourth checkpoint and expect an EigCheckpoint under it, which the finish does not have. It has an EigFinish on its trigger. I could also append the finish to the shared array in place, but C# arrays cannot grow, and rebuilding the engine's array would again change the engine. A separate array built only for the container touches nothing but the map.

To build it I use the array's Length rather than a literal 3, so the map follows the skeleton if the number of checkpoints ever changes. Array.CopyTo copies the checkpoints in order into the new array, and the last slot takes the finish. Both come from the System namespace, which the file already imports. The finish comes from t.engine.finish, which the skeleton always sets before it returns. It reads the same object as e.finish would, since e is t.engine cast down.

Take the race with map as it is built today: length 500, so the skeleton puts the checkpoints at z = 125, 250 and 375 and the finish at z = 500. The map's bounds run from MapMin at (-250, 0, -10) to MapMax at (250, 0, 510). Under the present lines the container holds three items, at z 125, 250 and 375, and nothing at 500. Under the new lines it holds four items, the same three followed by the finish at z 500. That still lies inside the bounds because MapMax reaches 510, so the mark lands on the map and not at its edge.

For a city race or a head-to-head race withMap is false and the method returns before this block, so nothing changes there. No location combines head-to-head with the map, and if one did later the same block would serve it. The engine's checkpointsArray keeps its three entries and its identity. The container now holds an array of length four, distinct from it.

One open point needs checking. CollectableMap probably decides what counts as "next" by looking at the items' state, and a finish object may carry that state differently from a checkpoint. The checkpoint's EigCheckpoint sits on its "Trigger" child, and so does the finish's EigFinish. So if the map looks at the object or its children's activity, the finish behaves like the checkpoints around it. If it turns out that the map only ever draws all items, the change is still right, because the player then sees where the race ends as well as where it passes.

The map's bounds and the checkpoint list for the engine need no changes. The doc comment above opponents says the builder makes "a CollectableMap of the checkpoints". That becomes false once the finish is on the map, so I reword it to name the finish as the last item. I keep the location's description text as it is, since it is shown to players and the finish is, for the player, just the last place the map points to.

A test for this builder should build location 2 and check three things. The container's collectablesArray has length four. Its first three entries are the engine's checkpointsArray entries in order. Its last entry is the engine's finish. It should also check that the container's array is a different object from the engine's checkpointsArray and that the engine's array still has three entries. A second case should build location 1 and confirm that no "CheckpointMap" object exists, so the plain race is untouched.

Callers outside this file are unaffected. The missions build their own CollectableContainer and CollectableMap for targets and do not go through this path. register only passes the builder on by levelId. No public name, field or signature changes, and no saved data or level number depends on what the map's container holds.

@@ -195,7 +195,8 @@
 	}
 
 	/// <summary>A race against AI cars from Prefabs.aiCars in the right lane: three, or one beside the
-	/// player in head-to-head; with the map, a CollectableMap of the checkpoints.</summary>
+	/// player in head-to-head; with the map, a CollectableMap of the checkpoints and, as its last item,
+	/// the finish, so the map still leads somewhere after the third checkpoint.</summary>
 	public static void opponents(int trackId, RaceMode mode, bool withMap)
 	{
 		Track t = skeleton(trackId, withMap ? typeof(OpponentsWithMapEngine) : typeof(OpponentsRaceEngine), typeof(EigRaceGUIOpponentsRace), 500);
@@ -209,7 +210,11 @@
 		if (!withMap) return;
 		GameObject g = Make.obj("CheckpointMap", t.root.transform, Vector3.zero);
 		CollectableContainer c = g.AddComponent<CollectableContainer>();
-		c.collectablesArray = e.checkpointsArray;
+		// The checkpoints in order, then the finish: after the last checkpoint it is the next place to
+		// drive to. A list of its own, so the container never shares the engine's checkpointsArray.
+		c.collectablesArray = new GameObject[e.checkpointsArray.Length + 1];
+		e.checkpointsArray.CopyTo(c.collectablesArray, 0);
+		c.collectablesArray[e.checkpointsArray.Length] = t.engine.finish;
 		CollectableMap m = g.AddComponent<CollectableMap>();
 		m.collectableEngine = c;
 		m.minPositionPoint = Make.obj("MapMin", g.transform, new Vector3(-t.length / 2, 0, -10)).transform;
